The device report tells us when the app was first installed and which version is running, but not when that version arrived. Once a user updates from the store, nothing on the device side says how long they have been on the current build, which makes it hard to tell a long-standing user on a fresh update from one who just installed. Please expose the app's last update time in the same text format as the installation date. The existing installation date and everything already sent at registration must stay exactly as they are.

Right now the class answers two time-related questions about the app in different ways. InstallationDate looks up the package info for the app's own package name, takes FirstInstallTime, turns it into a DateTime with the FromMillisecondsSinceUnixEpoch extension and formats it with the literal "yyyy-MM-dd HH:mm:ss" under the invariant culture. Version does its own package info lookup and returns VersionName. The package info that both of them read also carries LastUpdateTime, which the class never reports. So the gap is plain: we can say when the app first landed on the phone and what version it is now, but not when that version was installed.

The addition is a read-only LastUpdateDate property that mirrors InstallationDate. It fetches the package info for Application.Context.PackageName, reads LastUpdateTime, converts it through the same extension and formats it the same way. LastUpdateTime is also a millisecond count since the Unix epoch, the same kind of long that FirstInstallTime is, so the extension applies unchanged and, as the existing comment says, yields a UTC DateTime. I place the new property directly after Version, because it describes the installed version rather than the first install, and I write it in the spaces-indented style that Version uses.

The two dates should never drift apart in format. If one were ever touched and the other not, comparing them as strings would quietly break. So I pull the format out into a private const, DateFormat, at the top of the class, and both InstallationDate and LastUpdateDate use it. The value stays "yyyy-MM-dd HH:mm:ss" character for character. That matters because InstallationDate is sent as dateInstalled when the user registers, and whatever the server does with that string must keep working. The const is private, so nothing outside the class gains a new name to depend on. Its fixed width and field order also make plain string comparison of the two dates match time order.

I considered a shared helper that fetches the package info once for all three properties. I am not doing that: it is a separate tidy-up with nothing to do with the missing date, and it would touch Version for no gain here. I also considered returning a DateTime instead of a string. That would break the symmetry with InstallationDate, which callers already treat as text, and it would force every caller to pick its own format, which is exactly what the shared const avoids.

On edge cases: right after a fresh install, Android reports the same value for FirstInstallTime and LastUpdateTime, so both properties return the same string. After a store update only the last update time moves on. Reinstalling after an uninstall resets both. The lookup is GetPackageInfo for the app's own package, the same call InstallationDate already makes, so the new property has no failure mode the existing one lacks. The header comment should say that the package manager entry now also provides the first install and last update times, and the comment in InstallationDate should mention that it shares its format with the new date, so neither comment falls behind the code.

As an example, say FirstInstallTime is 1500000000000. Today InstallationDate returns "2017-07-14 02:40:00", and it still does after the change, because the const holds the same pattern. If LastUpdateTime is 1600000000000, LastUpdateDate returns "2020-09-13 12:26:40". Today there is no way to get that second value at all. On a device that has never been updated, both calls return "2017-07-14 02:40:00".

Callers stay untouched. The registration code in the web service UserService reads InstallationDate, PhoneModel, DeviceID and NotificationToken and assigns UserId, and none of those change in name, type or output. Whether to send the new date to the server is a separate decision, since it would change the registration payload, so I leave that out and only make the value available.

A test should pin three things. The string format of InstallationDate must be unchanged for a known epoch value. LastUpdateDate must use the same format. On a fresh install the two must be equal, and where the last update time is later, LastUpdateDate must compare greater as a plain string. The format and ordering checks can run against the extension and the const without a device. The package manager values need an instrumented run on an emulator.

@@ -1,6 +1,7 @@
 /*
  * Reports facts about the device and this app, read from Android system services, the package
- * manager entry for the app's own package and build constants. It also holds two process-wide
+ * manager entry for the app's own package (version name, first install and last update times)
+ * and build constants. It also holds two process-wide
  * values: the push token, which the notification listener fills in when it registers, and a user
  * id.
  */
@@ -17,6 +18,10 @@
 {
 	public static class DeviceInfo
 	{
+        // Shared by InstallationDate and LastUpdateDate so both dates always come out in the same
+        // fixed-width layout and compare in time order as plain strings.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static DeviceType Device
         {
             get
@@ -51,8 +56,9 @@
 				var firstInstalled= packageInfo.FirstInstallTime;
 
 				// FirstInstallTime counts milliseconds since the Unix epoch, so it is converted to
-				// a UTC DateTime and formatted with invariant culture.
-				return firstInstalled.FromMillisecondsSinceUnixEpoch().ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				// a UTC DateTime and formatted with invariant culture, in the same layout as
+				// LastUpdateDate.
+				return firstInstalled.FromMillisecondsSinceUnixEpoch().ToString (DateFormat, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -79,6 +85,20 @@
             }
 		}
 
+        public static string LastUpdateDate
+        {
+            get
+            {
+                var packageInfo = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0);
+                var lastUpdated = packageInfo.LastUpdateTime;
+
+                // LastUpdateTime counts milliseconds since the Unix epoch like FirstInstallTime.
+                // Right after a fresh install both are equal; after an update only this one moves
+                // on, so it tells when the current Version was installed.
+                return lastUpdated.FromMillisecondsSinceUnixEpoch().ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public static string NotificationToken
         {
             get;
